The leaderboard loses the player's place whenever the ranking on show is filled again. Each refresh switches off the highlighted row and sends the list back to the top, so a server reply that arrives while someone is reading undoes their click and their scrolling.

The highlighted entry should survive a refresh and follow its player or union if the rank changes. Each ranking type should keep its own highlight while the page is open, and clicking the highlighted row again should clear it. Refreshing the ranking on show should leave the scroll position alone unless the list got shorter.

Refresh treats every call as if the page were being shown for the first time. It sets oldGo to null at the start, switches off the Selected child of every row it reuses, and finishes by putting scroll.value back to 0. That suits opening the page or moving to another ranking, but not a refill of the ranking the player is already reading.

The refill is an ordinary event. As the header comment says, a tab click stores the type, requests the ranking and refreshes, so the first pass shows whatever DBACostReader has cached. The network code also calls rankPage.Refresh(), probably when the reply arrives. In between, the player may well have clicked a row or started scrolling.

Take a player in RT_FIGHT with ten rows on show, the row for key 5 highlighted and the scroll bar at 0.4. A second Refresh with the same ten entries currently leaves no row highlighted and the bar at 0. With the new code the same call finds the entry again, highlights its row and does not touch the bar, so it stays at 0.4 as far as this page is concerned.

The highlight cannot be restored from what the page holds now. oldGo is a GameObject, and rows are reused by position: child number i gets whatever entry comes i-th and is renamed to that entry's key. If the highlighted player climbs from key 5 to key 4, keeping the same object lit would mark whoever dropped into the old slot. Keeping the row name has the same flaw, because the name is the rank key. What I need to remember is the entry, not the row.

So I introduce a small RankEntry that copies the guid and strPlayerName out of tagRankInfo. I compare both. The name alone is what the self marker uses, but it is a weak identity for players. The guid alone may not be enough for union rankings, where I don't know that the server fills it in, and an empty guid on every row would make them all match. The price is that a renamed player loses the highlight, which I accept. I copy the values rather than hold the tagRankInfo, since the reader may update that object in place when new data comes in.

A row then needs to know which entry it shows. RankLine pairs the row object with its RankEntry and owns the Selected child, including the UpdateVisibility call that the click handler makes today. That way a click and a refresh switch the highlight on through the same code. Refresh rebuilds the shownLines list each time, and OnClick4Player looks up the clicked object there. The alternative is to parse the row name and ask DBACostReader, but the cache could have moved on since the rows were filled, and the click should mean the entry the player actually saw.

The remembered entries sit in a dictionary with one slot per ranking type, so picking a row in one tab doesn't disturb another, and going back to a tab brings its highlight back. The key is the enum cast to int, because enum-keyed dictionaries box on older Mono runtimes and have caused trouble on ahead-of-time platforms. It is an instance field, so closing the page forgets everything, as happens now. I don't want a static that carries a highlight into a later session or another account.

A persistent highlight also needs a way out. Today clicking the highlighted row turns it off and straight back on, so the click does nothing visible, while any refresh clears it. Once refreshes stop clearing it, the player would be stuck with a highlight somewhere in each list. Clicking the highlighted row a second time therefore clears it and removes the remembered entry. This is a visible change in behaviour, but the natural one.

If the remembered entry isn't in the new data, no row is lit and selectLine stays null, but I keep the entry in the dictionary. The cached ranking may be empty or stale on the first pass, and forgetting there would lose the highlight just before the reply brings the entry back. It also means someone who drops out and later returns is highlighted again, which seems right.

One player might fill several rows in some ranking; I can't rule that out from the type names. Only the first match takes the highlight, so there is never more than one lit row and selectLine always describes it. In that case the highlight could land on the player's other row after a refresh, which is still better than lighting both.

For scrolling I prefer leaving the bar alone to saving and restoring its value. The fraction only means something relative to the laid-out content, and the grid is merely flagged with repositionNow at that point, so writing a saved value could act on old bounds. Refresh compares the type it last showed with UIFactory.cRankPage before overwriting it, and resets the bar only when the type differs, nothing was on show, or there are now fewer rows. I expect the grid's own repositioning not to move the scroll view, but that should be checked in the running page.

The empty case matters because a fresh page has the default value in rankType, which could coincide with a real type. Requiring at least one row from the previous pass makes the first fill start at the top regardless. The shorter-list case matters because a view parked near the bottom of ten rows could look at blank space once only seven are left. Equal or longer lists keep their position.

Refresh stays public with no parameters, so its caller needs no change, and the public parent field that other pages assign is untouched. Reused rows no longer have Selected switched off in the reuse branch, because every row, new or reused, now gets an explicit on or off once it is filled. The reused row is activated first, so the highlight is switched on under an active parent.

A test should highlight an entry, refresh with it at a different key, and check that exactly one row is lit and that it shows the same name. It should switch type and back and see the highlight return, then click the lit row and see that a further refresh leaves it off. For scrolling, the bar should stay put for ten rows followed by ten or twelve, and go to 0 for ten followed by seven, for a change of type, and for a fill that follows an empty list.

@@ -3,8 +3,10 @@
  * UIFactory.cRankPage. InitPage binds widgets, wires the Back, Reward and tab buttons, sends a
  * rank request for the current type and calls Refresh. A tab click that selects a new type stores
  * it, requests that ranking and refreshes. Refresh copies the cached ranking from DBACostReader
- * into either the union grid or the normal grid, reusing rows. Clicking a row highlights it, and
- * clicking a head icon registers that player's info with PVPDataReader.
+ * into either the union grid or the normal grid, reusing rows. Clicking a row highlights it and
+ * clicking it again clears it. Each ranking type keeps its own highlighted entry while the page is
+ * open, and refreshing the ranking on show keeps the scroll position unless the list got shorter.
+ * Clicking a head icon registers that player's info with PVPDataReader.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,52 @@
 	/// </summary>
 	public class RankPage : UIPage
 	{
+		/// <summary>
+		/// Identity of a ranking entry, which stays the same when its rank changes. Guid and name
+		/// must both match, so entries without a guid are still told apart by name.
+		/// </summary>
+		private class RankEntry
+		{
+			private System.Guid guid;
+			private string strPlayerName;
+
+			public RankEntry(BaseDef.tagRankInfo info)
+			{
+				guid = info.guid;
+				strPlayerName = info.strPlayerName;
+			}
+
+			public bool IsSame(RankEntry other)
+			{
+				return guid == other.guid && strPlayerName == other.strPlayerName;
+			}
+		}
+
+		/// <summary>
+		/// A row on show together with the entry it was filled from.
+		/// </summary>
+		private class RankLine
+		{
+			public GameObject go;
+			public RankEntry entry;
+
+			public RankLine(GameObject go, RankEntry entry)
+			{
+				this.go = go;
+				this.entry = entry;
+			}
+
+			public void SetSelected(bool isSelect)
+			{
+				GameObject selected = go.transform.Find("Selected").gameObject;
+				selected.SetActive(isSelect);
+				if(isSelect)
+				{
+					selected.GetComponent<UITexture>().UpdateVisibility(true);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Four column header labels, Row1 to Row4, whose text Refresh sets for each ranking type.
 		/// </summary>
@@ -29,8 +77,9 @@
 		private GameObject rankReward;
 		private RankRewardPage rankRewardPage;
 		/// <summary>
-		/// Type last shown by Refresh, which the Reward button reads; the local of the same name in
-		/// OnClick shadows it.
+		/// Type last shown by Refresh. The Reward button reads it, row clicks store their highlight
+		/// under it, and Refresh compares it with the new type to tell a reload from a switch. The
+		/// local of the same name in OnClick shadows it.
 		/// </summary>
 		private BaseDef.eRankType rankType;
 		//存放每一排的名字
@@ -228,21 +277,65 @@
 		}
 
         /// <summary>
-        /// Row currently showing its Selected highlight; Refresh resets it to null.
+        /// Row currently showing its Selected highlight, or null when no row on show has it.
         /// </summary>
-        GameObject oldGo = null;
-
+        RankLine selectLine = null;
+
+		/// <summary>
+		/// Rows filled by the last Refresh, in list order.
+		/// </summary>
+		private List<RankLine> shownLines = new List<RankLine>();
+
+		/// <summary>
+		/// Entry the player highlighted in each ranking type, keyed by the eRankType number. An
+		/// entry missing from the current data is kept, in case a later refresh brings it back.
+		/// </summary>
+		private Dictionary<int, RankEntry> selectEntrys = new Dictionary<int, RankEntry>();
+
+		/// <summary>
+		/// Moves the highlight to the clicked row and remembers its entry for the ranking on show.
+		/// Clicking the highlighted row clears the highlight and forgets the entry.
+		/// </summary>
 		private void OnClick4Player(GameObject go)
 		{
-			if(oldGo != null)
-			{
-				oldGo.transform.Find("Selected").gameObject.SetActive(false);
-			}
-
-			go.transform.Find("Selected").gameObject.SetActive(true);
-			go.transform.Find("Selected").GetComponent<UITexture>().UpdateVisibility(true);
-
-			oldGo = go;
+			RankLine line = FindLine(go);
+			if(line == null)
+			{
+				return;
+			}
+
+			bool isClear = line == selectLine;
+			if(selectLine != null)
+			{
+				selectLine.SetSelected(false);
+				selectLine = null;
+			}
+
+			if(isClear)
+			{
+				selectEntrys.Remove((int)rankType);
+				return;
+			}
+
+			line.SetSelected(true);
+			selectLine = line;
+			selectEntrys[(int)rankType] = line.entry;
+		}
+
+		/// <summary>
+		/// Returns the row on show that belongs to go, or null if the last Refresh did not fill it.
+		/// </summary>
+		private RankLine FindLine(GameObject go)
+		{
+			for(int i = 0; i < shownLines.Count; i++)
+			{
+				if(shownLines[i].go == go)
+				{
+					return shownLines[i];
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -270,9 +363,12 @@
 		//设置类型名称
 		public void Refresh()
 		{
-			// Reused rows have their highlight cleared below, so the selection tracker starts
-			// empty.
-			oldGo = null;
+			// shownLines and rankType still describe the previous refresh here. With no rows on
+			// show there is no position to keep, so that never counts as a reload.
+			int oldCount = shownLines.Count;
+			bool isReload = oldCount > 0 && rankType == UIFactory.cRankPage;
+			shownLines.Clear();
+			selectLine = null;
 			string dir = "UI/Rank/";
 			rankType = UIFactory.cRankPage;
 			RankTypeData rankTypeData = Singleton<RankRewardDataReader>.GetInstance().GetTarRankTypeData(UIFactory.cRankPage.ToString());
@@ -293,6 +389,9 @@
 		    int index = grid.transform.childCount;
 		    string rank = StringUtil.GetInstance().GetString(14, 515);
             Dictionary<ushort, BaseDef.tagRankInfo> rankMap = Singleton<DBACostReader>.GetInstance().FindRankData(UIFactory.cRankPage);
+            // Stays null when the player has highlighted nothing in this ranking.
+            RankEntry selectEntry = null;
+            selectEntrys.TryGetValue((int)rankType, out selectEntry);
 		    
 		    int i = 0;
 		    foreach (KeyValuePair<ushort, BaseDef.tagRankInfo> itor in rankMap)
@@ -301,7 +400,6 @@
 		        if (i < index)
 		        {
 		            line = grid.transform.GetChild(i).gameObject;
-		            line.transform.Find("Selected").gameObject.SetActive(false);
 		            line.SetActive(true);
 		        }
 		        else
@@ -361,6 +459,17 @@
 		        listener.onClick = OnPlayerClick;
 		        UIEventListener listenerPlayer = UIEventListener.Get(line);
 		        listenerPlayer.onClick = OnClick4Player;
+
+                // Every row is switched on or off here, since a reused row may still be lit for
+                // another entry. Only the first match takes the highlight.
+                RankLine rankLine = new RankLine(line, new RankEntry(itor.Value));
+                bool isSelect = selectLine == null && selectEntry != null && rankLine.entry.IsSame(selectEntry);
+                rankLine.SetSelected(isSelect);
+                if (isSelect)
+                {
+                    selectLine = rankLine;
+                }
+                shownLines.Add(rankLine);
 
                 // The self marker is matched on player name against mainShape.name, not on GUID.
                 if (itor.Value.strPlayerName == Game.GetInstance().mainShape.name)
@@ -395,8 +504,12 @@
 		    
 		    grid.repositionNow = true;
 
-		    // The scroll bar is reset to its start after each refresh.
-		    scroll.value = 0;
+		    // A reload of the ranking on show leaves the scroll bar where the player put it. A
+		    // shorter list goes back to the start, as the old position may lie past its end.
+		    if (!isReload || shownLines.Count < oldCount)
+		    {
+		        scroll.value = 0;
+		    }
 		}
 	}
 }
